The post-process settings panel only pushes values out. When it opens, its toggles show whatever they were authored with, or were last clicked to, even if the real setting differs, so a player can see a feature as off while it is running and has to click twice to change it. Each time the panel opens, the toggles for the settings this panel writes directly should show the value actually in force, once they are hooked up for it in the inspector. Controls that go through manager methods stay one-way, and panels that are not hooked up must behave as they do today.

The class is a one-way bridge: a widget raises an event, a setter receives the value, and the value lands on a manager, a renderer or one of the scripts the manager holds. The header comment says so outright: nothing is read back into the widgets. So a toggle's appearance comes from the scene it was saved in or from the last click on it, never from the setting itself.

That goes wrong as soon as the two disagree. Suppose ShouldApplyAutoDynamicResolution is true when the panel first appears and its toggle was authored as off. Today the toggle shows off. The player clicks to turn the feature on, SetDynamicResolution receives true and writes true over true, and nothing changes on screen. Only the second click, passing false, has an effect. With the read-back in place, the first opening hands true to the toggle, it shows on, and the first click turns the feature off.

The header also draws the line for what I can cover. Some calls go through manager methods and others write a value directly. A directly written value sits in a member I already name in the setter, so reading the same member gives the truth. For settings behind a manager method I only have the call, not the state it leaves behind, and remembering the last value passed would be a guess that fails whenever anything else changes the setting. I therefore cover the eight directly written booleans and say in the header that the others remain one-way.

For the connection to the widget I choose a small serializable subclass of UnityEvent with a bool argument. It lives in UnityEngine.Events, and in the inspector it can be pointed at the dynamic isOn entry of a Toggle, the mirror image of how the toggle reaches the setter. Holding Toggle references would also work, but it would tie this class to one widget type, while the setters themselves only know a bool. A concrete subclass is needed because older Unity versions do not serialize a generic UnityEvent field.

Setting isOn to a different value raises the toggle's change event, which calls the matching setter again. That echo is harmless for these settings, because the setter writes back the value that has just been read. With shouldZPrePass2DUIArea at false, the event passes false, the toggle flips to off, and Set2DUIZPrePassOnOff(false) stores false over false. This is another reason to leave the manager-method settings out: a repeated call there may do real work. I put a comment on the event type so that whoever wires it expects the second call.

Timing needs some care. OnEnable is the natural hook for a panel opening, but on scene load it can run before another object's Awake, and the managers may not be ready by then. So the first read happens in Start, which also sets a started flag, and OnEnable reads only once that flag is set. Start still runs before the component's first frame update, so the player should not see the stale state. Closing and reopening the panel then goes through OnEnable every time.

The second example covers reopening. Say the 2D UI pre-pass was switched on from the panel, the panel is closed, and other code sets shouldZPrePass2DUIArea to false. Today the toggle still shows on when the panel comes back. With the change, OnEnable finds started true, reads false and passes it on, so the toggle shows off. This relies on the panel being opened by activating its object; if some screen only fades a panel in and out, the read would not repeat, and that is worth checking in the scenes.

Panels that exist already have none of these events wired, and they must not start touching singletons merely by being opened. Fetching an Instance could probably have side effects in a scene that lacks the manager. Show therefore takes the value as a System.Func and evaluates it only when the event exists and has at least one persistent listener. The null check matters because the field may be unset on a component added at runtime. The price is that a listener added from code alone does not count, so the comment tells people to wire it in the inspector.

If a panel is wired but the manager holds no planar reflection script, the read fails just as the corresponding setter would on a click. I leave that alone, since such a toggle is already unusable in that scene and hiding it would only mask a wiring mistake.

The settings screen fetches this component by type for its PostProcess page, so the class name and base class stay as they are, and every setter keeps its signature and body. Existing inspector hookups on the setters keep working. Each new event is declared right after the setter or group of setters it belongs to, so the pair is easy to keep in step when a setting is added.

A play-mode test should pin down four things: a wired toggle authored as off shows on after the first opening when the setting is true; a setting changed while the panel is closed shows up on reopening; opening the panel leaves all eight values as they were; and an unwired panel opens without asking for any manager. The last is the easiest to break later, by someone replacing the deferred read with a plain bool argument.

@@ -2,11 +2,65 @@
  * Receives post-process toggle and slider events and forwards each value to the post-process
  * manager, the framework or planar reflection scripts it holds, the bloom renderer, or the dynamic
  * resolution manager. Some calls go through manager methods, while others write a field directly.
- * Nothing is read back into the widgets.
+ * The directly written values are read back into the widgets wired for it each time the panel
+ * opens; those that go through manager methods are not.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class C4_SetPostProcessByUI : MonoBehaviour {
+
+    // Hands a current value to a widget. Wire it in the inspector to the dynamic isOn entry of the
+    // Toggle that calls the matching setter; a changed isOn calls that setter once more, with the
+    // value that is already in force.
+    [System.Serializable]
+    public class ReadBackEvent : UnityEvent<bool> { }
+
+    private bool started;
+
+    private void Start()
+    {
+        // The first read waits for Start, since the managers may not be awake in the first OnEnable.
+        started = true;
+        ReadBackIntoWidgets();
+    }
+
+    private void OnEnable()
+    {
+        if (started)
+        {
+            ReadBackIntoWidgets();
+        }
+    }
+
+    private void ReadBackIntoWidgets()
+    {
+        Show(showDynamicResolution,
+            () => CSingleton<C4DynamicResolutionManager>.Instance.ShouldApplyAutoDynamicResolution);
+        Show(showBloomAdditionalRender,
+            () => CSingleton<C4BloomDepthRTRenderer>.Instance.allowRenderContributeToBloomBufferObjects);
+        Show(showPlanarReflectionAllowAdditionalRender,
+            () => CSingleton<C4_PostProcessManager>.Instance.planarReflectionScript.planarReflectionAllowDirectAdditionalRender_PlanarOnly);
+        Show(showPlanarReflectionLimitedBySceneSelection,
+            () => CSingleton<C4_PostProcessManager>.Instance.planarReflectionScript.onlyRenderObjectWith_ContributeToPlanarReflectionBufferAlso);
+        Show(showDistortionRenderAfterFinalBlitIgnoreDepth,
+            () => CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.fastIgnoreDepthRenderLast);
+        Show(showRTDiscardDepthWhenFinished,
+            () => CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.allRenderTexturesDiscardDepthWhenFinished);
+        Show(showUseCustomBlitWithClear,
+            () => CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.useCustomBlitMethod);
+        Show(show2DUIZPrePassOnOff,
+            () => CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea);
+    }
+
+    private static void Show(ReadBackEvent widget, System.Func<bool> readValue)
+    {
+        // The value is read only for a wired widget, so an unwired panel touches no manager.
+        if (widget != null && widget.GetPersistentEventCount() > 0)
+        {
+            widget.Invoke(readValue());
+        }
+    }
 
     public void SetPostProcess(bool toggleUIPassValue)
     {
@@ -35,6 +89,8 @@
         CSingleton<C4DynamicResolutionManager>.Instance.ShouldApplyAutoDynamicResolution = value;
     }
 
+    public ReadBackEvent showDynamicResolution;
+
     public void renderFinalBlitApplyBloom(bool toggleUIPassValue)
     {
         CSingleton<C4_PostProcessManager>.Instance.renderFinalBlitApplyBloom(toggleUIPassValue);
@@ -45,6 +101,8 @@
         // Sets a field on the bloom renderer singleton directly.
         CSingleton<C4BloomDepthRTRenderer>.Instance.allowRenderContributeToBloomBufferObjects = toggleUIPassValue;
     }
+
+    public ReadBackEvent showBloomAdditionalRender;
 
     public void SetVertexShockWave(bool toggleUIPassValue)
     {
@@ -77,6 +135,9 @@
         CSingleton<C4_PostProcessManager>.Instance.planarReflectionScript.onlyRenderObjectWith_ContributeToPlanarReflectionBufferAlso = togglePassValue;
     }
 
+    public ReadBackEvent showPlanarReflectionAllowAdditionalRender;
+    public ReadBackEvent showPlanarReflectionLimitedBySceneSelection;
+
     public void SetDistortionRenderAfterFinalBlitIgnoreDepth(bool togglePassValue)
     {
         // This and the following setters write framework fields directly, with no manager method
@@ -98,4 +159,9 @@
     {
         CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea = togglePassValue;
     }
+
+    public ReadBackEvent showDistortionRenderAfterFinalBlitIgnoreDepth;
+    public ReadBackEvent showRTDiscardDepthWhenFinished;
+    public ReadBackEvent showUseCustomBlitWithClear;
+    public ReadBackEvent show2DUIZPrePassOnOff;
 }
